Multi-tag flags get no hover tooltip, so you have to open the dialog to see which tags one carries. Data-tag and alarm-tag flags already show their label on hover. A multi-tag flag should show the labels of all its tags the same way.

`updateToolTip` runs when the item loads. It builds a TextBlock tooltip only in two cases:
- `itemType` is "DataTagFlag" and `dt` is set, which shows `dt.dataLabel`;
- `itemType` is "AlarmTagFlag" and `at` is set, which shows `at.dataLabel`.

Every other item keeps whatever ToolTip it already had. A "MultiTagFlag" item carries a `MultiTag` whose `ItemToTagList` holds several Tag objects, each with its own `dataLabel`. None of that reaches the tooltip, so these are the only tag flags that tell the user nothing on hover.

I am adding a third branch to the existing else-if chain in the same style. It runs when `itemType` is "MultiTagFlag" and both `MultiTag` and `ItemToTagList` are non-null, which are the same conditions the double-click handler checks before opening `MultiTagPage`. I collect the labels into a `List<string>` with a `foreach (Tag t in ...Values)`, the same way `deleteMultiTag` walks that collection. I join them with `Environment.NewLine` so each label gets its own line, then set `ToolTipText` and a new TextBlock just as the other branches do. I use an explicit loop rather than a LINQ `Select`, because the only enumeration of `Values` already in the code is a typed foreach, and I don't want to rely on the collection being a generic enumerable.

If the list is empty, I leave the tooltip alone instead of showing an empty box. This matches how an item without a tag gets nothing. The labels appear in the order the collection yields them. The doc comment on `updateToolTip` says only data-tag and alarm-tag flags get a tooltip, so it has to be corrected.

Example: a MultiTagFlag with tags labelled "Pump1" and "Pump2".
- Today, its ToolTip stays unset after loading.
- Afterwards, `ToolTipText` is "Pump1" and "Pump2" on two lines, and the hover shows both.

A MultiTagFlag with an empty `ItemToTagList` behaves as before. A test should cover a two-tag item, an empty item, and a null `MultiTag`.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Only data-tag and alarm-tag flags with a tag set get a tooltip, built as a new TextBlock
-        /// holding the tag's dataLabel; any other item keeps whatever ToolTip it already has.
+        /// holding the tag's dataLabel. Multi-tag flags with at least one tag get a TextBlock
+        /// listing every tag's dataLabel, one per line. Any other item keeps whatever ToolTip it
+        /// already has.
         /// </summary>
         public void updateToolTip()
         {
@@ -155,6 +157,22 @@
                     this.ToolTip = tooltip;
 
                 }
+                else
+                    if ((this.MultiTag != null) && (this.MultiTag.ItemToTagList != null) && (this.itemType == ("MultiTagFlag")))
+                    {
+                        List<string> labels = new List<string>();
+                        foreach (Tag t in this.MultiTag.ItemToTagList.Values)
+                        {
+                            labels.Add(t.dataLabel);
+                        }
+                        if (labels.Count > 0)
+                        {
+                            this.ToolTipText = string.Join(Environment.NewLine, labels);
+                            TextBlock tooltip = new TextBlock();
+                            tooltip.Text = this.ToolTipText;
+                            this.ToolTip = tooltip;
+                        }
+                    }
         }
 
         /// <summary>
